With UseCache switched on, the USB cache fails in situations it should survive. On a machine where the NORRIRA folder does not yet exist under the temp path, saving a list throws instead of storing it. If a save breaks off halfway, the earlier cache is lost and the partial file makes later reads throw.

Saving should work without the folder being prepared, and a failed save should leave the previous cache usable. A file whose content cannot be deserialized should count as no cache, with a trace. The "exists" trace should also name its file.

The cache is an optimisation: a caller asks for a list, gets null if there is none, and can work the list out again. As the code stands, the cache can itself become the reason a call fails. I see two causes in how files are written and one in how they are read, and together they make a single problem, because a bad write today is what a later read trips over.

The first cause is the folder. WriteCacheObject builds a path from the temp path, NORRIRA and the filename, and opens it with FileMode.Create. That mode creates a file but never a directory, and the comment beside it admits as much. Say the temp path is C:\Temp\ and the filename is "abc". With no NORRIRA folder, reading is harmless, since File.Exists is false and the result is null. The write that follows throws DirectoryNotFoundException. Under the new lines the folder is created first, and C:\Temp\NORRIRA\abc.cache holds the list.

The second cause is that FileMode.Create empties the existing file before the serializer has produced anything. If WriteObject throws on some element, or the process ends in the middle, the good cache is already gone and a fragment sits under its name. The next read finds the fragment, because File.Exists only asks whether something is there, and ReadObject throws. Every later read does the same until some write succeeds, and a caller that reads before it writes may never reach that write.

Utils uses UsbCaching for UsbDeviceInfo and does both: it reads by a cache key, and it writes a parent device list. It probably treats null as the signal to enumerate the devices again, though that still has to be checked there. If so, null is the right answer for a damaged file as well, since it leads to a fresh enumeration and then a fresh write, which repairs the cache with no extra step.

For the write I serialize into a neighbouring file, the cache path plus ".tmp", and only give it the real name once the stream is closed. It sits in the same folder so that the final step is a rename on one volume and not a copy. Serializing into a MemoryStream and then writing the bytes would protect against a serializer failure, but not against the process dying during the write, so it solves only half. When a cache already exists I use File.Replace; File.Move refuses an existing target, and File.Replace requires one, so the two cases need separate calls. Deleting the old file and then moving would open a gap with no cache at all.

For the folder I take Path.GetDirectoryName of the finished path and pass it to Directory.CreateDirectory, which does nothing if the folder is already there. That keeps the path expression as it is, so existing cache files are still found under the same names. A separate existence check beforehand would add nothing.

For the read, I catch only the failures that mean the content is bad. DataContractSerializer reports most of them as SerializationException, including XML that stops too early or a root element of another type. Setting up the XML reader on the stream can raise XmlException directly, for instance over an encoding problem, so I catch that too. I deliberately leave IOException and UnauthorizedAccessException alone: a locked or forbidden file is a different condition, it says nothing about the content, and hiding it would change more than is wanted. A blanket catch would blur that line.

A concrete damaged case: for a list of int, suppose abc.cache contains the opening ArrayOfint element and one complete int element with value 1, and then ends. Today ReadObject throws SerializationException out of ReadCacheObject. With the new lines the exception is caught, two trace lines record the path and the message, and null is returned. I do not return the one element that could be recovered, because a partial list would look like a complete one. An intact file holding 1 and 2 still gives a list with 1 and 2.

The trace in the read branch needs attention for the same reason. "Cache {0} exists." has a placeholder but passes no value. At best the message prints the braces; if Tracer formats with an empty argument array, it could throw on exactly the path where a cache is present. I have to check what Tracer does, but passing file is right either way. In the new traces I pass one argument per call, the way this class already does, rather than assume that more are accepted.

Some limits remain. The lock works only within one process, so two processes writing the same key at once can still collide on the ".tmp" file, just as they can on the cache file today. A failed write may leave a ".tmp" behind, but the next write opens it with FileMode.Create and overwrites it, and reads never look at it. A write failure still reaches the caller. I do not force the data to disk, so a power cut could in theory leave a bad file, and the tolerant read covers that.

Tests should pin four things, with UseCache on. Writing with the NORRIRA folder absent and reading back gives an equal list. Writing twice under one key returns the second list. Writing a list whose element fails to serialize throws, and the earlier list can still be read. A truncated or empty cache file gives null, and a following write makes it readable again.

@@ -4,12 +4,16 @@
  * Because the class is static and generic, each closed type such as UsbCaching<int> gets its own
  * lock and its own copy of the configuration, loaded once by the static constructor. Reads and
  * writes for one T run one at a time, but different T share no lock.
+ * A list is first written completely to a .tmp file beside the cache and then takes its place, so
+ * a failed write leaves the earlier cache intact. A file that cannot be deserialized counts as
+ * absent.
  */
 namespace NORRIRA.AcuR2Api.Utilities
 {
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml;
 
     using NORRIRA.AcuR2Api.Configuration;
     using NORRIRA.Core.Trace;
@@ -42,10 +46,11 @@
         /// Reads the cache object.
         /// </summary>
         /// <param name="filename">The filename.</param>
+        /// <returns>The cached list, or null if there is no usable cache.</returns>
         internal static List<T> ReadCacheObject(string filename)
         {
-            // Returns null both when caching is off and when the file is absent, so callers cannot
-            // tell the two cases apart.
+            // Returns null when caching is off, when the file is absent and when its content is
+            // damaged, so callers cannot tell these cases apart.
             if (ConfigurationSection.UseCache)
             {
                 lock (sync)
@@ -57,16 +62,24 @@
                     Tracer.Write(TraceCategory.Utilities, TraceEventType.Catch, "Cache {0}", file);
                     if (File.Exists(file))
                     {
-                        Tracer.Write(TraceCategory.Utilities, TraceEventType.Catch, "Cache {0} exists.");
+                        Tracer.Write(TraceCategory.Utilities, TraceEventType.Catch, "Cache {0} exists.", file);
                         ////Read the last written file into memory. 
-                        List<T> cache;
-                        using (var stream = File.Open(file, FileMode.Open))
+                        try
                         {
-                            var serializer = new DataContractSerializer(typeof(List<T>));
-                            cache = (List<T>)serializer.ReadObject(stream);
+                            using (var stream = File.Open(file, FileMode.Open))
+                            {
+                                var serializer = new DataContractSerializer(typeof(List<T>));
+                                return (List<T>)serializer.ReadObject(stream);
+                            }
                         }
-
-                        return cache;
+                        catch (SerializationException e)
+                        {
+                            TraceUnreadable(file, e.Message);
+                        }
+                        catch (XmlException e)
+                        {
+                            TraceUnreadable(file, e.Message);
+                        }
                     }
                 }
             }
@@ -75,7 +88,7 @@
         }
 
         /// <summary>
-        /// Writes the cache object.
+        /// Writes the cache object. The earlier cache is only replaced once the new one is complete.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="cache">The device config.</param>
@@ -87,15 +100,49 @@
                 {
                     var file = Path.GetTempPath() + "NORRIRA\\" + filename + ".cache";
                     Tracer.Write(TraceCategory.Utilities, TraceEventType.Catch, "Write {0}", file);
-                    // FileMode.Create replaces any earlier cache. The NORRIRA folder is not
-                    // created here, so File.Open throws if it does not already exist.
-                    using (var stream = File.Open(file, FileMode.Create))
+                    // Does nothing if the folder already exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+                    // FileMode.Create also overwrites a .tmp file left by a failed write.
+                    var temporaryFile = file + ".tmp";
+                    using (var stream = File.Open(temporaryFile, FileMode.Create))
                     {
                         var serializer = new DataContractSerializer(typeof(List<T>));
                         serializer.WriteObject(stream, cache);
                     }
+
+                    MoveIntoPlace(temporaryFile, file);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a completely written file its final name.
+        /// </summary>
+        /// <param name="source">The complete file.</param>
+        /// <param name="target">The final path.</param>
+        private static void MoveIntoPlace(string source, string target)
+        {
+            // File.Replace needs an existing target, File.Move does not accept one.
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Traces that a cache file is ignored because of its content.
+        /// </summary>
+        /// <param name="file">The cache file.</param>
+        /// <param name="reason">The reason.</param>
+        private static void TraceUnreadable(string file, string reason)
+        {
+            Tracer.Write(TraceCategory.Utilities, TraceEventType.Catch, "Cache {0} is unreadable and ignored.", file);
+            Tracer.Write(TraceCategory.Utilities, TraceEventType.Catch, "Reason: {0}", reason);
+        }
     }
 }
